A resource specification can tell the host about exactly one file extension. A resource type whose files exist under a second extension, such as a variant or an older format the editor still opens, has no way to say so, and the host has no shared way to ask whether a given file name belongs to a resource type.

A specification should be able to declare further extensions if it wants to, and the host should be able to list all of them and test a file name against them, ignoring case. Existing specifications must keep compiling and behaving as they do now.

ResourceExtension is a single string, documented as the last part of the filename the resource represents, with ".G2Play" as the example. That is the only statement a specification makes about which files it owns. LoadResource takes one id and its comment says nothing about extensions, so an editor that can read two kinds of file can do the reading but cannot announce it. The need comes from the contract itself, which is too narrow, and not from a faulty computation somewhere.

The obvious move is a second property on IAssemblyResourceSpecification. I reject that because every class implementing the interface would stop compiling until it gained the member, and at least the Specification class in the tests implements it directly. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this tool set. Turning ResourceExtension into a collection, or packing several values into it with a separator, would change what present readers of that string receive.

So I make the extra information optional: a derived interface, IMultiExtensionResourceSpecification, with one property for the additional extensions. A type that needs it implements that interface instead, and it can still be passed to RegisterResourceType, which accepts the base interface. ResourceExtension stays the primary extension with its present meaning, and a specification that ignores all this has nothing to change.

The host should not have to cast to find out which sort of specification it holds, so two extension methods on the base interface do that. GetResourceExtensions yields the primary extension first and then any additional ones. SupportsFileName walks that sequence and answers for one name. Putting the primary first gives a caller that wants a default an obvious choice.

For matching I compare the end of the name with each extension and do not use Path.GetExtension. The comment defines the extension as the last part of the filename, and that wording also covers one with two dots, where Path.GetExtension would return only the final piece. The comparison is ordinal and ignores case, since "Arena.g2play" and "Arena.G2Play" name the same kind of file to a user. Every string ends with an empty string, so an empty extension would claim every file; SupportsFileName therefore skips null or empty entries.

Take a specification whose ResourceExtension is ".G2Play" and which also reads ".G2Old". Under the present contract it can report ".G2Play" and nothing else, so a host comparing "levels/arena.G2Old" with that value finds no match. With the additional extension declared, GetResourceExtensions yields ".G2Play" and then ".G2Old", and SupportsFileName returns true for "levels/arena.G2Old" and for "levels/arena.g2play", but false for "levels/arena.txt". A plain specification with only ".G2Play" yields that one value and still returns false for the ".G2Old" name.

Two comments have to follow. The one on ResourceExtension should call it the primary extension and point to the optional interface; its parenthesis is also never closed, which I put right while the sentence is being extended. The one on LoadResource should say that the id may carry any declared extension, because an implementer who opts in has to cope with that. StandardAssemblyResourceEditor hands its id to LoadResource, and that call needs no change. Whether the host's open dialog should list the additional extensions is a separate step, and it still has to be checked how that dialog picks its files.

Tests should pin down a plain specification giving exactly one extension, an opted-in one giving the primary first and the others in declared order, and a match through each of them. They should also cover a differently cased name, a name with a foreign extension, and an empty additional entry that must not make everything match. A two-dot extension deserves a case as well, since that is the reason for comparing endings. The existing Specification class compiling unchanged is the check on compatibility.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
 
 
@@ -11,7 +13,8 @@
 	{
 		/// <summary>
 		/// Returns the last part of the filename the current resource represents (i.e., the 
-		/// extension of a playable world file is ".G2Play"
+		/// extension of a playable world file is ".G2Play").  This is the primary extension; a resource type 
+		/// with more than one implements <see cref="IMultiExtensionResourceSpecification"/>.
 		/// </summary>
 		string ResourceExtension { get; }
 
@@ -45,7 +48,7 @@
 		/// <summary>
 		/// Opens the specified resource.
 		/// </summary>
-		/// <param name="id">The id of the resource to load.</param>
+		/// <param name="id">The id of the resource to load.  It may have any extension the specification declares.</param>
 		void LoadResource(ResourceID id);
 
 		/// <summary>
@@ -69,4 +72,50 @@
 		/// <param name="isReadOnly">If true, display resource as read-only.</param>
 		void UpdateSourceControlStatus(bool isUnderSourceControl, bool isReadOnly);
 	}
+
+	/// <summary>
+	/// Optional form of the specification for a resource type whose files use more than one extension.
+	/// </summary>
+	public interface IMultiExtensionResourceSpecification : IAssemblyResourceSpecification
+	{
+		/// <summary>
+		/// Returns the extensions supported besides ResourceExtension, written the same way.
+		/// </summary>
+		IEnumerable<string> AdditionalResourceExtensions { get; }
+	}
+
+	/// <summary>
+	/// Lets a host query the extensions of any specification.
+	/// </summary>
+	public static class AssemblyResourceSpecificationExtensions
+	{
+		/// <summary>
+		/// Returns the primary extension, followed by any additional ones.
+		/// </summary>
+		public static IEnumerable<string> GetResourceExtensions(this IAssemblyResourceSpecification specification)
+		{
+			yield return specification.ResourceExtension;
+
+			IMultiExtensionResourceSpecification multiExtension = specification as IMultiExtensionResourceSpecification;
+			if (multiExtension != null)
+			{
+				foreach (string extension in multiExtension.AdditionalResourceExtensions)
+					yield return extension;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the file name ends with one of the extensions, ignoring case.
+		/// </summary>
+		public static bool SupportsFileName(this IAssemblyResourceSpecification specification, string fileName)
+		{
+			foreach (string extension in specification.GetResourceExtensions())
+			{
+				// Every name ends with an empty string, so an empty extension must not count as a match.
+				if (!string.IsNullOrEmpty(extension) && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+	}
 }
